The hide-and-seek dialogue can only be sat through. Every line of the opening and of each caught character's lines stays up for its full two or three seconds, and nothing the player does shortens it, so replaying the scene or reading quickly means waiting through every line. Players should be able to press a key to end the line on screen early, one line per press, with the key choosable in the inspector and the option able to be turned off. Everything that normally happens when a line ends must still happen. A small on-screen hint should show the key.

Today each of the four dialogue sequences times its own lines. SpeakSet, DaddySpeakSet, YiiSpeakSet and YuanSpeakSet each add Time.deltaTime to the shared SpeakTime and copy the current entry into talk. Each then sets talkSpead to 2 when talk.Length is 7 or less and to 3 otherwise, and ends the line only when SpeakTime >= talkSpead. Nothing but elapsed time can end a line. The player has no input here apart from the one answer button at the pause after the line at index 4.

The same eight-line block that picks talkSpead is copied four times, so honouring a skip inside each copy would mean four more copies of the same check. I want one place that decides whether the current line is over. I plan a private helper, LineFinished, that adds the frame time, picks talkSpead from talk exactly as the copies do now, and returns true when the time has run out or when the player asked to skip this frame. Each sequence then sets talk and calls it where it used to test SpeakTime >= talkSpead. Everything inside those if blocks stays as it is: the index-2 speed reset, the answer pause at index 4, the run flags at 8, 9 and the last index, and the deactivation and isCaught reset on each character's last line. So a skipped line triggers exactly what a timed-out line triggers.

Moving SpeakTime += Time.deltaTime after the assignment of talk changes nothing. Neither statement reads the other, and the helper reads talk only after it is set. The callers still set SpeakTime back to 0 after advancing. The comment about dropping the overshoot moves into the helper's doc, and so does the note that "!!!!!!!!" has 8 characters and stays up 3 seconds.

The main question is how the key press reaches the helper. The obvious way is to call Input.GetKeyDown inside it, but that fails in one frame. When the last opening line ends, SpeakSet moves MainSpeakIndex to MainSpeak.Length. In the same Update the early return no longer fires, so if DaddyScript.isCaught is already set, DaddySpeakSet runs that same frame. GetKeyDown would still be true, and one press would end both the opening's last line and Daddy's first line. So I read the key once at the top of Update into a private skipRequested flag. The helper clears it when it uses it. Each press then ends at most one line, whichever sequence asks first.

I set the flag before the isTrigger check and gate it only on AllowSkip and Input.GetKeyDown(SkipKey). A press in a frame where no sequence runs, such as during the answer pause or before the trigger, is never used and is overwritten the next frame. That is the behaviour I want, because a press should not be stored up to end a line that has not appeared yet.

I make the key and the switch public inspector fields, SkipKey and AllowSkip. That matches how the class already exposes DaddyRun, isTrigger and the character references as public fields. The default key is KeyCode.Return, and AllowSkip defaults to true so the feature works without setup. I avoid Space because the player object probably uses it for movement. With AllowSkip off, skipRequested is always false, the helper reduces to SpeakTime >= talkSpead, and the scene behaves as it does now.

The answer pause still holds. Ending the line at index 4 early runs the same branch that sets isSpeak false and isPlayerAns true, moves the camera back and turns the view. While isSpeak is false, Update does not call SpeakSet, so no key press can push the opening past the button. Only the "呃......" button sets isSpeak again, and the AudioSources on Yii and Yuan still play from that button alone.

For catches, the branch in Update sets isSpeak and calls the character's SpeakSet every frame. A skip therefore ends one caught line per press. On the last line it still runs SetActive(false), CamMoveBack and the resets of isCaught and isTouched. DaddyMummy reads isTouched to decide whether a touch counts as a catch, so skipping to the end clears isTouched at the same point a timed finish does.

Take the first opening line, "!!!!!!!!". It is 8 characters, so talkSpead is 3. Today the line stays until SpeakTime reaches 3 seconds and then MainSpeakIndex becomes 1. With the new lines and no key pressed, that is unchanged. If Return is pressed when SpeakTime is about 0.5, the helper returns true that frame, talk is emptied, the index becomes 1 and SpeakTime goes back to 0. The next line starts with its full time.

Now take Yii's last line, "(恭喜你!你成功吸引阿義)". It is 13 characters, so talkSpead is 3. Today Yii is hidden and isCaught cleared after 3 seconds. With a press after one second, the same branch runs then: Yii.SetActive(false), pState.CamMoveBack(), isSpeak false, YiiScript.isCaught false and isTouched false. On the next frame Update's else-if chain moves on to Yuan if Yuan is caught. If the same press had also been the one that ended the previous sequence's last line, the flag would already be used up and Yii's line would not be touched.

The hint is a small box drawn in OnGUI with guiSet.DrawBox, the same call the class uses for the speech box. It sits to the right of SpeakBox at the same height and shows only while isSpeak and AllowSkip are true, so it never appears during the answer pause or after the scene ends. On a 1920x1080 screen SpeakBox starts at x 640 and is 500 wide. A 150x50 box 510 pixels further right starts at 1150, y 972. I draw it in Color.gray so it reads as secondary to the dialogue. The text builds on SkipKey, so it stays correct if someone changes the key.

Comments need updating to stay true. The file header gets a sentence about skipping. The talkSpead field doc says a line stays up its duration unless skipped. The SpeakSet doc mentions the SpeakTime check, and that check is now the helper call, so I reword it to say the steps run as the line ends, by time or by skip. The inline comment in OnGUI that lists box positions gets the hint box.

Nothing public is renamed. DaddyRun, YiiRun, YuanRun, isTrigger and isTouched keep their names and meaning, so DaddyMummy's reads are unaffected. The existing test still gets all three run flags set after the opening, because the last line still sets DaddyRun, and index 8 and 9 still set YiiRun and YuanRun. A test should check three things. With no input, line timing is unchanged: 2 seconds for short lines and 3 for long ones. A single skip advances exactly one index, even in the frame where the opening ends and a catch is already pending. Skipping the line at index 4 still leaves isPlayerAns set and the opening waiting for the button.

@@ -4,7 +4,7 @@
  * them running. After the opening, whichever DaddyMummy reports isCaught gets its light on, stops,
  * and plays its own lines before it is deactivated. Update advances the dialogue, and OnGUI draws
  * the current line and the answer button. Every sequence shares SpeakTime and talk, so only one
- * advances at a time.
+ * advances at a time. Pressing SkipKey ends the line on screen early, one line per press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,10 +82,24 @@
 
     /// <summary>
     /// SpeakTime counts seconds on the current line. talkSpead is how long that line stays up: 2 s
-    /// for 7 characters or fewer, otherwise 3 s.
+    /// for 7 characters or fewer, otherwise 3 s, unless the player skips it.
     /// </summary>
     private float SpeakTime;
     private float talkSpead;
+
+    /// <summary>
+    /// When AllowSkip is on, pressing SkipKey ends the line on screen at once, as if its time had
+    /// run out. Every step that runs as a line ends still runs, so skipping the line at index 4
+    /// still brings up the answer button.
+    /// </summary>
+    public KeyCode SkipKey = KeyCode.Return;
+    public bool AllowSkip = true;
+
+    /// <summary>
+    /// Read once per frame in Update and cleared by the first line that uses it, so one press never
+    /// ends two lines.
+    /// </summary>
+    private bool skipRequested;
 
     private GUISetting guiSet;
 
@@ -113,6 +127,9 @@
 
     void Update()
     {
+        // A press in a frame where no line is timed is simply dropped; it is overwritten next frame.
+        skipRequested = AllowSkip && Input.GetKeyDown(SkipKey);
+
         if (isTrigger)
         {
             // During the answer pause isSpeak is false, so the opening holds at index 5 until the
@@ -166,8 +183,38 @@
     }
 
     /// <summary>
+    /// Adds this frame's time to SpeakTime, sets talkSpead from the current talk and tells whether
+    /// the line is over: its time has run out or a skip was requested this frame. A skip is used up
+    /// here. SpeakTime restarts at 0 for each line, so any time overshooting talkSpead in the last
+    /// frame is dropped.
+    /// </summary>
+    bool LineFinished()
+    {
+        SpeakTime += Time.deltaTime;
+
+        // "!!!!!!!!" has 8 characters, so it stays up 3 seconds; a line of 7 characters or
+        // fewer stays 2.
+        if (talk.Length <= 7)
+        {
+            talkSpead = 2;
+        }
+        else
+        {
+            talkSpead = 3;
+        }
+
+        if (skipRequested)
+        {
+            skipRequested = false;
+            return true;
+        }
+
+        return SpeakTime >= talkSpead;
+    }
+
+    /// <summary>
     /// Steps keyed only by MainSpeakIndex run every frame while that line is up. Steps inside the
-    /// SpeakTime check run once, as the line ends.
+    /// LineFinished check run once, as the line ends, by time or by a skip.
     /// </summary>
     void SpeakSet()
     {
@@ -204,23 +251,10 @@
                 DaddyScript.speed = 0;
             }
 
-            SpeakTime += Time.deltaTime;
             talk = MainSpeak[MainSpeakIndex];
 
-            // "!!!!!!!!" has 8 characters, so it stays up 3 seconds; a line of 7 characters or
-            // fewer stays 2.
-            if (talk.Length <= 7)
-            {
-                talkSpead = 2;
-            }
-            else
-            {
-                talkSpead = 3;
-            }
-
-            // SpeakTime restarts at 0 for each line, so any time overshooting talkSpead in the
-            // last frame is dropped.
-            if (SpeakTime >= talkSpead)
+            // The steps below run once as the line ends, whether its time ran out or it was skipped.
+            if (LineFinished())
             {
                 if (MainSpeakIndex == 2)
                 {
@@ -269,19 +303,9 @@
     {
         if(Daddyindex < DaddySpeak.Length)
         {            
-            SpeakTime += Time.deltaTime;
             talk = DaddySpeak[Daddyindex];
 
-            if (talk.Length <= 7)
-            {
-                talkSpead = 2;
-            }
-            else
-            {
-                talkSpead = 3;
-            }
-
-            if (SpeakTime >= talkSpead)
+            if (LineFinished())
             {
                 if(Daddyindex == DaddySpeak.Length - 1)
                 {
@@ -306,19 +330,9 @@
         if (YiiIndex < YiiSpeak.Length)
         {
 
-            SpeakTime += Time.deltaTime;
             talk = YiiSpeak[YiiIndex];
 
-            if (talk.Length <= 7)
-            {
-                talkSpead = 2;
-            }
-            else
-            {
-                talkSpead = 3;
-            }
-
-            if (SpeakTime >= talkSpead)
+            if (LineFinished())
             {
                 if (YiiIndex == YiiSpeak.Length - 1)
                 {
@@ -344,19 +358,9 @@
         {
 
 
-            SpeakTime += Time.deltaTime;
             talk = YuanSpeak[YuanIndex];
 
-            if (talk.Length <= 7)
-            {
-                talkSpead = 2;
-            }
-            else
-            {
-                talkSpead = 3;
-            }
-
-            if (SpeakTime >= talkSpead)
+            if (LineFinished())
             {
                 if (YuanIndex == YuanSpeak.Length - 1)
                 {
@@ -393,14 +397,21 @@
     private void OnGUI()
     {
         // On a 1920x1080 screen, SpeakBox is a 500x50 box at (640, 972) and ButtonBox is a 300x40
-        // box at about (823, 432).
+        // box at about (823, 432). SkipHintBox is a 150x50 box at (1150, 972), right of SpeakBox.
         Rect SpeakBox = new Rect(Screen.width * (1f / 3), Screen.height * 0.9f, 500, 50);
+        Rect SkipHintBox = new Rect(Screen.width * (1f / 3) + 510, Screen.height * 0.9f, 150, 50);
         Rect SpeakBoxYuan = new Rect(Screen.width * (1f / 3),10, 500, 50);
         Rect ButtonBox = new Rect(Screen.width * (3f / 7), Screen.height * (2f / 5), 300, 40);
 
         if(isSpeak)
         {            
             guiSet.DrawBox(SpeakBox, Color.white, talk);            
+        }
+
+        // The hint shows only while a line is being timed, never during the answer pause.
+        if(isSpeak && AllowSkip)
+        {
+            guiSet.DrawBox(SkipHintBox, Color.gray, "按 " + SkipKey + " 跳過");
         }
 
 
